On the products-invoiced report context, the flags that switch on the customer, sale and product intervals, the product selection and the customer membership are separate from the values they govern. A caller can fill in a range and forget the flag, or leave the flag on with nothing behind it. Callers need a way to supply a filter's values in one step and have its flag follow: on when there is something to filter by, off when there is not. A supplied product selection should be independent of the caller's own collection. Assigning the properties directly must work as it does today.

The header comment states the weakness itself: each interval has an IsUsing flag separate from its From/To values, and nothing keeps the two in step. The members bear that out. CustomerIntervalFrom, CustomerIntervalTo, SaleIntervalTo and the rest are plain auto-properties, so assigning one has no effect on any other. Whoever fills in the context has to remember that a range is two values plus a boolean.

Two mistakes follow. Suppose a caller assigns "C100" to CustomerIntervalFrom and "C200" to CustomerIntervalTo and does nothing else. The bounds are there, but IsUsingCustomerInterval is still false, and a consumer that trusts the flag probably reports on all customers. The reverse is a caller that sets the flag to true while both bounds are null. What a consumer does then is anyone's guess, and neither state looks wrong from the context itself.

The obvious alternative is to make the setters do the work, so that assigning a bound raises the flag. I do not want that. The context is the parameter of the GenerateProductsInvoicedReport service operation and is registered there as a known type, so it is probably rebuilt on the far side by assigning its properties in an order the caller does not choose. Setters with side effects could then overwrite a flag that was sent deliberately. They would also change results for callers who today keep bounds filled in with the flag off.

Computing the flag from the values in a getter has a similar problem. The flags are settable now, and existing code may well assign them. Taking the setter away breaks that code, and keeping a setter that is ignored is worse. So the properties stay as they are, and I add one method per filter that assigns the values and the flag together. Methods carry no data, so what a serializer reads from the type's properties should not change.

For the three intervals the rule is the same: store both bounds exactly as given, then set the flag to whether at least one has text. With SetCustomerInterval("C100", "C200") the bounds are stored and IsUsingCustomerInterval becomes true. With SetCustomerInterval(null, "") the bounds become null and the empty string and the flag becomes false, even if an earlier call had turned it on. That second case matters when a context is reused, because clearing a filter is as easy to get half done as setting one.

Requiring both bounds before turning the flag on is tempting, but it would silently drop a request such as everything from "C100" upwards. I treat one filled bound as enough. Whether the report honours an open-ended string range still has to be checked in the consumer, but the same combination can already be produced by assigning the properties, so no new state comes into being. A bound holding only spaces does not count as text, since it is far more likely to be an untouched input box than a real code. I do not trim or otherwise alter the stored strings.

The test for text is shared by the three interval methods, so it goes into one small private static helper, HasIntervalBound. Three copies of the same condition would be an invitation for them to drift apart, which is the very sort of problem I am trying to remove.

The product selection needs a little more care. ProductsSelection is a List<Guid> that is null by default, and its comment tells readers to check before enumerating. SetProductsSelection keeps that meaning: null stays null, with the flag off. An empty sequence gives an empty list, also with the flag off, and two ids give a list of two with IsUsingProductSelection true. The method copies what it receives, because if it kept the caller's list, clearing that list later would leave the flag on over nothing. Accepting IEnumerable<Guid> comes naturally with copying, and System.Collections.Generic is already in use for the list type.

Membership is the simplest: CustomerMembershipId is a nullable Guid, so IsUsingCustomerMembership follows HasValue. I do not treat Guid.Empty as absent. It is a value the caller chose to pass, and guessing that it means no membership would be a rule nothing in these lines supports. For the same reason, setting a product interval does not switch off a product selection or the other way round. The two have separate flags, and how they combine is for the consumer to decide.

The header comment has to change along with this, since its claim that nothing here keeps flag and values in step becomes false. It should still warn that assigning the properties one by one leaves them free to disagree, and name the methods that avoid it.

Tests should pin the flag for each interval with both bounds, only a lower one, only an upper one, and none, including a string of spaces. They should check that a second call with blank bounds turns a raised flag off again, and that each method touches only its own filter. For the selection, they should cover null, empty and filled input, and confirm that altering the source list afterwards leaves the context alone. One last test should assign CustomerIntervalTo directly and assert that the flag does not move, so that nobody later slips the side effect into the setter.

@@ -1,9 +1,10 @@
 /*
  * Carries the filter and sort settings for a products-invoiced report: customer, sale, date and
  * product intervals, product selection, customer membership, sale-line filters and specification
- * filters. Each interval has an IsUsing flag that is separate from its From/To values, and nothing
- * here keeps the flag and the values in step. The constructor sets defaults, and the rest is left
- * to whatever consumes the context.
+ * filters. Each interval has an IsUsing flag that is separate from its From/To values. Assigning
+ * the properties one by one leaves the two free to disagree; SetCustomerInterval, SetSaleInterval,
+ * SetProductInterval, SetProductsSelection and SetCustomerMembership set a flag together with its
+ * values. The constructor sets defaults, and the rest is left to whatever consumes the context.
  */
 using WELMEVEX.Inv.Common.Util;
 using WELMEVEX.Report;
@@ -34,6 +35,17 @@
 
         public string CustomerIntervalTo { get; set; }
 
+        /// <summary>
+        /// Stores both customer bounds as given and turns IsUsingCustomerInterval on when at least
+        /// one of them has text, off otherwise.
+        /// </summary>
+        public void SetCustomerInterval(string intervalFrom, string intervalTo)
+        {
+            CustomerIntervalFrom = intervalFrom;
+            CustomerIntervalTo = intervalTo;
+            IsUsingCustomerInterval = HasIntervalBound(intervalFrom, intervalTo);
+        }
+
         public string SelectedCustomerFitlerType { get; set; }
 
         public bool IsUsingSaleInterval { get; set; }
@@ -41,6 +53,17 @@
         public string SaleIntervalFrom { get; set; }
 
         public string SaleIntervalTo { get; set; }
+
+        /// <summary>
+        /// Stores both sale bounds as given and turns IsUsingSaleInterval on when at least one of
+        /// them has text, off otherwise.
+        /// </summary>
+        public void SetSaleInterval(string intervalFrom, string intervalTo)
+        {
+            SaleIntervalFrom = intervalFrom;
+            SaleIntervalTo = intervalTo;
+            IsUsingSaleInterval = HasIntervalBound(intervalFrom, intervalTo);
+        }
 
         public string SaleFormType { get; set; }
 
@@ -64,13 +87,43 @@
         public string ProductIntervalTo { get; set; }
 
         /// <summary>
+        /// Stores both product bounds as given and turns IsUsingProductInterval on when at least one
+        /// of them has text, off otherwise. The product selection is not touched.
+        /// </summary>
+        public void SetProductInterval(string intervalFrom, string intervalTo)
+        {
+            ProductIntervalFrom = intervalFrom;
+            ProductIntervalTo = intervalTo;
+            IsUsingProductInterval = HasIntervalBound(intervalFrom, intervalTo);
+        }
+
+        /// <summary>
         /// Null by default, so readers must check it before enumerating.
         /// </summary>
         public List<Guid> ProductsSelection { get; set; }
 
+        /// <summary>
+        /// Stores a copy of the given ids, or null for null, and turns IsUsingProductSelection on
+        /// when there is at least one id, off otherwise. The product interval is not touched.
+        /// </summary>
+        public void SetProductsSelection(IEnumerable<Guid> productIds)
+        {
+            ProductsSelection = productIds == null ? null : new List<Guid>(productIds);
+            IsUsingProductSelection = ProductsSelection != null && ProductsSelection.Count > 0;
+        }
+
         public bool IsUsingCustomerMembership { get; set; }
 
         public Guid? CustomerMembershipId { get; set; }
+
+        /// <summary>
+        /// Stores the membership and turns IsUsingCustomerMembership on for a value, off for null.
+        /// </summary>
+        public void SetCustomerMembership(Guid? customerMembershipId)
+        {
+            CustomerMembershipId = customerMembershipId;
+            IsUsingCustomerMembership = customerMembershipId.HasValue;
+        }
 
         public bool IncludeProductItem { get; set; }
 
@@ -88,6 +141,11 @@
 
         public string ReportBy { get; set; }
 
+        private static bool HasIntervalBound(string intervalFrom, string intervalTo)
+        {
+            return !string.IsNullOrWhiteSpace(intervalFrom) || !string.IsNullOrWhiteSpace(intervalTo);
+        }
+
         /// <summary>
         /// Always returns an empty string to satisfy IReportSetupContext.
         /// </summary>
